Map appearance rules give poor errors when a fixed value is wrong. If the stored distribution type, bucket count or data element output is missing or unconvertible, reading it fails without naming the rule, property or stored text. Setting a bucket count below 1 or an undefined enumeration value isn't refused at all. Converting an element of another kind gives a bare cast failure.

Reads should fail with an InvalidOperationException that identifies the problem, keeping any conversion error as its cause. Bad assignments should raise ArgumentOutOfRangeException and leave the rule untouched. The failed conversion stays an InvalidCastException but names the element.

Three properties here promise a fixed value rather than an object or a string: DistributionType, BucketCount and DataElementOutput. Each getter is one expression that calls GetProperty with a name and a type and casts the result straight to a value type. Each setter hands its argument to SetProperty without looking at it. The element conversion has the same shape: whatever ReportFactory.Create returns is cast on the spot.

The weakness is in what happens when those casts or the conversion behind them go wrong. Unboxing null to int or to an enumeration throws NullReferenceException, which tells the reader of a log nothing about a missing setting. Text that does not convert probably surfaces as a FormatException, an OverflowException or an ArgumentException from the parsing step, and none of those would know that the text belongs to BucketCount, or to which rule.

The rule matters as much as the property. MapColorRule, MapMarkerRule and MapSizeRule all derive from this class, so one report can hold several rules with the same three settings. A message that says only BucketCount still leaves someone searching the definition. The element behind the object knows its own name, so I take the local name from there and every message can say, for example, "BucketCount of MapColorRule".

Take a colour rule whose BucketCount element contains the text four. Under the present getter the failure is whatever the conversion inside GetProperty throws, most likely a FormatException about an input string. Under the new getter it is an InvalidOperationException reading "BucketCount of MapColorRule is 'four'; expected a whole number.", with the conversion error as its inner exception. Nothing is lost for someone who needs the technical detail, and the stored text is in plain sight.

Now take a size rule for which GetProperty returns null for DistributionType. Today the cast throws NullReferenceException. Afterwards the message is "DistributionType of MapSizeRule is not set; expected one of Optimal, EqualInterval, EqualDistribution, Custom." I do not know for certain that GetProperty returns null for an absent element; it may supply a default for value types. If it does, that default passes through unchanged, because I only step in when the result really is null.

It is tempting to return a default for the missing case, since the format probably defines one. I decide against it. That would turn a failure into a value that the definition does not contain, and code that copies a rule could then write it out as if someone had chosen it. The aim is to explain the failure, not to hide it.

Expressions deserve their own wording. Report definitions commonly allow text beginning with an equals sign where a constant is expected, and a bucket count computed from a parameter is plausible. The text is not a typing mistake, yet an int property has no way to return it. So for =Parameters!Groups.Value the message says that the value is an expression and cannot be returned as a fixed value, which points the reader at the limit of the property rather than at a supposed error in the report.

For the mechanics I want one shared read path instead of three copies of the same try block. A generic helper keeps the cast inside the guarded section, so a boxed value of the wrong type is reported in the same way. I avoid testing the result with an exact type check first: unboxing an int to an int-based enumeration succeeds at runtime, and a strict check would reject a result that works today. The cast itself remains the judge.

I catch only FormatException, OverflowException, ArgumentException and InvalidCastException. These are the ways in which a text or a boxed value fails to become a number or an enumeration member. Catching everything would relabel unrelated faults, such as a defect inside the base class, as bad report data. The cost is four short handlers, but each of them just passes its cause to the same message builder.

The setters need a different exception, because there the caller supplies the fault. Assigning -2 to BucketCount goes to SetProperty unchecked today; with the new check it raises ArgumentOutOfRangeException with the actual value and "BucketCount of MapColorRule must be a whole number of 1 or more." Zero is refused as well, since a distribution cannot be split into no groups. One bucket is allowed. The check runs before SetProperty, so the element keeps its previous content.

The enumeration setters have a similar hole. Casting 7 to DistributionTypeEnum compiles, and the present setter passes it on, probably to end up as the text 7. Enum.IsDefined refuses it, and the message lists the allowed names by asking the enumeration, so the list cannot drift from the declaration. I leave reads of such numeric text alone: if the conversion accepts it today, the getter still returns it, since an existing definition should not become unreadable for a value that converts.

I do not tie BucketCount to the chosen distribution type in the setters. Properties are assigned one at a time, and a rule passes through half-finished states while it is being built. A check that depended on the order of assignment would refuse perfectly good code. A count below 1 or an undefined member is wrong whatever else is set, which is why those checks can safely sit where they do.

For the conversion from XElement I keep the exception type and improve the text. If the factory builds an object that is not an appearance rule, the message names both the element and the type it was read as. A null result from the factory still converts to null, as the plain cast does. The one noticeable shift elsewhere is in the getters: code that catches FormatException or NullReferenceException around them would now see InvalidOperationException, so any such handler still has to be checked for.

Tests should read each property with a valid value, with unconvertible text and with an expression, and assert the rule name, the property name and the stored text, plus the inner exception for the conversion case. They should assign 0, 1 and an undefined member and confirm that a refused assignment leaves the XML unchanged. One test should settle what an absent element gives. The lookup of the stored text assumes that settings are child elements in the rule's own namespace; that is probably so, and the message tests confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Torderel.Irw.SystemComponents.IrwDruck.RDL.Model
@@ -16,7 +17,14 @@
 
         public static implicit operator MapAppearanceRule(XElement x)
         {
-            return (MapAppearanceRule)ReportFactory.Create(x, typeof(MapAppearanceRule));
+            object created = ReportFactory.Create(x, typeof(MapAppearanceRule));
+            MapAppearanceRule rule = created as MapAppearanceRule;
+            if (rule == null && created != null)
+            {
+                throw new InvalidCastException("The element '" + x.Name.LocalName
+                    + "' is not a map appearance rule; it was read as " + created.GetType().Name + ".");
+            }
+            return rule;
         }
 
         public static implicit operator XElement(MapAppearanceRule x)
@@ -31,6 +39,36 @@
         new public static XElement Create()
         {
             return new XElement(XmlName);
+        }
+
+        // -- Checks and wording for fixed values ---
+
+        /// <summary>
+        /// Returns the value if it is a member of its enumeration; otherwise throws with a message
+        /// that names the rule, the property and the allowed members.
+        /// </summary>
+        private T CheckMember<T>(string name, T value)
+            where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value)) return value;
+            throw new ArgumentOutOfRangeException("value", value,
+                DescribeProperty(name) + " must be " + DescribeAllowed(typeof(T)) + ".");
+        }
+
+        /// <summary>
+        /// Names the property together with the element of this rule, so that colour, size and
+        /// marker rules can be told apart in messages.
+        /// </summary>
+        private string DescribeProperty(string name)
+        {
+            XElement rule = XEle;
+            return name + " of " + rule.Name.LocalName;
+        }
+
+        private static string DescribeAllowed(Type type)
+        {
+            if (type.IsEnum) return "one of " + string.Join(", ", Enum.GetNames(type));
+            return "a whole number";
         }
 
         // -- DistributionType ---
@@ -58,6 +96,62 @@
         // XmlName
         public static readonly XName XmlName = nsRDL + "MapAppearanceRule";
 
+        /// <summary>
+        /// Reads a property that has to hold a number or an enumeration member. A missing or
+        /// unreadable value is reported with the rule, the property and the stored text.
+        /// </summary>
+        private T ReadFixedValue<T>(string name)
+            where T : struct
+        {
+            try
+            {
+                object value = GetProperty(name, typeof(T));
+                if (value != null) return (T)value;
+            }
+            catch (FormatException ex)
+            {
+                throw UnreadableValue(name, typeof(T), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw UnreadableValue(name, typeof(T), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw UnreadableValue(name, typeof(T), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw UnreadableValue(name, typeof(T), ex);
+            }
+            throw UnreadableValue(name, typeof(T), null);
+        }
+
+        /// <summary>
+        /// Builds the exception for ReadFixedValue; the cause is null if there was no value at all.
+        /// </summary>
+        private InvalidOperationException UnreadableValue(string name, Type type, Exception cause)
+        {
+            XElement rule = XEle;
+            XElement stored = rule.Element(rule.Name.Namespace + name);
+            string problem;
+            if (stored == null)
+            {
+                problem = " is not set";
+            }
+            else if (stored.Value.TrimStart().StartsWith("=", StringComparison.Ordinal))
+            {
+                // Valid in a report definition, but a number or enumeration cannot carry it.
+                problem = " is the expression '" + stored.Value + "', which cannot be returned as a fixed value";
+            }
+            else
+            {
+                problem = " is '" + stored.Value + "'";
+            }
+            return new InvalidOperationException(
+                DescribeProperty(name) + problem + "; expected " + DescribeAllowed(type) + ".", cause);
+        }
+
         // [DataValue], [DistributionType], [BucketCount], [StartValue], [EndValue], [MapBuckets], [LegendName], [LegendText], [DataElementName], [DataElementOutput]
 
         #region DataValue
@@ -80,10 +174,12 @@
         /// <summary>
         /// Specifies the type of distribution method for how to group the data elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is missing or unreadable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is not a defined member.</exception>
         public DistributionTypeEnum DistributionType
         {
-            get { return (DistributionTypeEnum)GetProperty("DistributionType", typeof(DistributionTypeEnum)); }
-            set { this.SetProperty("DistributionType", value); }
+            get { return ReadFixedValue<DistributionTypeEnum>("DistributionType"); }
+            set { this.SetProperty("DistributionType", CheckMember("DistributionType", value)); }
         }
 
         #endregion
@@ -93,12 +189,22 @@
         /// <summary>
         /// Specifies the number of result groupings when rule is used in conjunction with the distribution types of equal distribution or equal interval.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is missing or unreadable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is less than 1.</exception>
         public int BucketCount
         {
             // Number of groups for EqualInterval or EqualDistribution; a count of 4 splits the
             // range into four buckets.
-            get { return (int)GetProperty("BucketCount", typeof(int)); }
-            set { this.SetProperty("BucketCount", value); }
+            get { return ReadFixedValue<int>("BucketCount"); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeProperty("BucketCount") + " must be a whole number of 1 or more.");
+                }
+                this.SetProperty("BucketCount", value);
+            }
         }
 
         #endregion
@@ -204,11 +310,13 @@
         /// <summary>
         /// When the report containing this rule is rendered to XML, indicates whether it should be output to the data file.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is missing or unreadable.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new value is not a defined member.</exception>
         public DataElementOutputEnum DataElementOutput
         {
             // Applies only to XML rendering of the report, as stated above.
-            get { return (DataElementOutputEnum)GetProperty("DataElementOutput", typeof(DataElementOutputEnum)); }
-            set { this.SetProperty("DataElementOutput", value); }
+            get { return ReadFixedValue<DataElementOutputEnum>("DataElementOutput"); }
+            set { this.SetProperty("DataElementOutput", CheckMember("DataElementOutput", value)); }
         }
 
         #endregion
